The step description for the PDF insert activity is written by one long method that handles three separate matters: where pages go, which pages come from the source, and which document is changed. The page type checks look independent although only one can ever apply, and the target choice is buried in nested conditions, so the possible outcomes are hard to read off. Please simplify this so each part of the description can be read on its own and the alternatives are plain. The description text, its order and the activity's public surface must stay exactly as they are.

DescribeStep builds one sentence in three parts. It writes the insert position from StartPageNo, then the page selection, which depends on PageType, then the target, which depends on UseSession, PDFSessionType and PDFEndSessionSaveMini. All of that sits in one body, and the only thing marking where one part stops and the next begins is a comment. The output is fine as far as I can tell; the trouble is purely in how the code reads.

Two spots make it harder than it needs to be. The page selection uses two separate if statements, one for PageType.Custom and one for PageType.All, and a comment has to explain that they exclude each other. The target has an else whose whole content is another if/else, so the save-as case ends up three conditions deep. In truth there are only three targets: a session, an existing file and a new PDF. The nesting makes them look like two levels of decision.

I want DescribeStep to read as a summary: position, page selection, target. The last two become private static helpers that take the builder and the binder. The position is a single AppendFormat call, so it stays where it is; wrapping it would add a name and save nothing. Static suits the helpers because everything they need arrives as parameters, and private keeps them out of the activity's surface.

Inside the page selection helper, the second check becomes an else if. The structure then says what the comment had to say, and the comment can shrink to the two facts still worth stating: what Custom and All each name, and that any other page type appends nothing. I considered a switch on PageType, but with two cases and no default it would be longer than the chain and no clearer, and equality checks are how this class already compares such values.

Inside the target helper, the nested else collapses into an else if for PDFSessionType.ExistingFile and a final else for the new PDF. Early returns would also flatten it, but they would need a return at the end of both the session branch and the existing-file branch. The chain keeps the present order of the branches and sets the three targets side by side. The save-as check remains inside the existing-file branch, because a save-as destination is only described there; lifting it out would change what a session or a new PDF produces.

Take a binder with StartPageNo 3, PageType Custom, PageNo "1-2", PDFSourcePort "src.pdf", UseSession false, PDFSessionType ExistingFile, ExistingPDF "a.pdf", PDFEndSessionSaveMini SaveAs and PDFDestination "b.pdf". Today the builder receives ActivitySDPDFInsertAt with 3, ActivitySDPDFInsertAtFile with "1-2" and "src.pdf", ActivityExistingPDF with "a.pdf", then ActivitySDEndSessionSaveAs with "b.pdf". With the helpers it receives the same four pieces in the same order. The one difference is that PageType is not compared with All once Custom has matched, which is harmless as long as the property is a plain getter, as it probably is.

Now take PageType All with UseSession true and SessionName "S1", while PDFSessionType still holds ExistingFile and PDFEndSessionSaveMini still holds SaveAs. Today that gives the position, ActivitySDPDFInsertALLFile with the source, and ActivitySDCreateSession with "S1"; the file settings are ignored because the session branch wins. The chain tests UseSession first as well, so those leftover settings still have no effect. A page type that is neither Custom nor All still goes straight from the position to the target, because the first chain has no final else.

Nothing outside this class should need to follow. PDFFile refers to the activity through typeof(InsertActivity), and the class name and the DescribeStep override stay as they are. The resource strings are used with the same arguments, so translated formats keep working. The comments about page types and targets move to sit above the helpers they describe, which is where someone changing those rules would look.

A test worth having would compare the full text for every target: a session, a new PDF, an existing file with save-as, and an existing file without it. Each could be crossed with Custom, All and one other page type if the enum has one. The cases most likely to catch a slip are the session with SaveAs still set and the new PDF with SaveAs still set, since neither may mention PDFDestination. Checking the whole string instead of fragments also pins the order of the three parts.

@@ -34,40 +34,45 @@
             // target.
             describeStepBuilder.AppendFormat(R.ActivitySDPDFInsertAt, insertBinder.StartPageNo);
 
-            // Custom names both the page numbers and the source, while All names just the source.
-            // The two checks exclude each other, and any other PageType skips this part.
+            AppendPageSelection(describeStepBuilder, insertBinder);
+            AppendTarget(describeStepBuilder, insertBinder);
+        }
+
+        // Custom names both the page numbers and the source, while All names just the source.
+        // Any other PageType appends nothing.
+        private static void AppendPageSelection(StringBuilder describeStepBuilder, InsertBinder insertBinder)
+        {
             if (insertBinder.PageType == PageType.Custom)
             {
                 describeStepBuilder.AppendFormat(R.ActivitySDPDFInsertAtFile, insertBinder.PageNo, insertBinder.PDFSourcePort);
             }
-            if (insertBinder.PageType == PageType.All)
+            else if (insertBinder.PageType == PageType.All)
             {
                 describeStepBuilder.AppendFormat(R.ActivitySDPDFInsertALLFile, insertBinder.PDFSourcePort);
             }
+        }
 
-            // Without a session the target depends on PDFSessionType. An existing file is named,
-            // with a save-as destination appended only when PDFEndSessionSaveMini is SaveAs;
-            // otherwise the new PDF is named.
+        // The target is a named session, an existing file or a new PDF. A session wins over the
+        // file settings, and a save-as destination is appended only for an existing file when
+        // PDFEndSessionSaveMini is SaveAs.
+        private static void AppendTarget(StringBuilder describeStepBuilder, InsertBinder insertBinder)
+        {
             if (insertBinder.UseSession)
             {
                 describeStepBuilder.AppendFormat(R.ActivitySDCreateSession, insertBinder.SessionName);
             }
+            else if (insertBinder.PDFSessionType == PDFSessionType.ExistingFile)
+            {
+                describeStepBuilder.AppendFormat(R.ActivityExistingPDF, insertBinder.ExistingPDF);
+                if (insertBinder.PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs)
+                {
+                    describeStepBuilder.AppendFormat(R.ActivitySDEndSessionSaveAs, insertBinder.PDFDestination);
+                }
+            }
             else
             {
-                if (insertBinder.PDFSessionType == PDFSessionType.ExistingFile)
-                {
-                    describeStepBuilder.AppendFormat(R.ActivityExistingPDF, insertBinder.ExistingPDF);
-                    if (insertBinder.PDFEndSessionSaveMini == PDFEndSessionSaveMini.SaveAs)
-                    {
-                        describeStepBuilder.AppendFormat(R.ActivitySDEndSessionSaveAs, insertBinder.PDFDestination);
-                    }
-                }
-                else
-                {
-                    describeStepBuilder.AppendFormat(R.ActivityNewPDF, insertBinder.NewPDF);
-                }
+                describeStepBuilder.AppendFormat(R.ActivityNewPDF, insertBinder.NewPDF);
             }
-
         }
 
         #endregion
